The notice that the VPN is about to reconnect from a pause is tied to one moment: the tick that reports exactly 15 seconds remaining. If the countdown skips that value, or the pause starts with less time than that, the user gets no warning before the connection comes back. The warning time also cannot be adjusted.

Let the application choose how many seconds ahead the notice appears, with 15 as the default and zero turning it off. Each countdown should produce the notice once, at the first tick inside that time, and a new or extended pause should get its own.

OnPauseSecondElapsed receives the seconds left in a pause and compares them with a literal 15. Only that single value adds the VpnReconnectFromPauseNotification. The cause of the gap is the equality test: it stands in for "the countdown has come close to its end", but it recognises just one point on the way there. The literal also leaves no way to ask for an earlier or later warning.

Two sequences show the effect. With ticks 17, 16, 14, 13 the present comparison is false every time, so nothing is added; under the new condition 17 and 16 are outside the window, 14 is the first tick inside it and adds the notice, and 13 adds nothing more. With a pause whose first tick is 10, the present code stays silent all the way down, while the new code adds the notice at 10. An ordinary 17, 16, 15, 14 countdown still gets its notice at 15, as it does now.

Replacing equality with "less than or equal" alone would be wrong, because every tick from 15 down to 1 would add a notification. The handler therefore needs to remember that the running countdown has already had its notice. I keep two small pieces of state: the last reported number of seconds and a flag for the notice. One consequence is that a tick reporting 15 twice in a row now gives one notice where it gives two today, which fits the once-per-countdown rule.

The harder part is knowing when a countdown is a new one. Within one pause the remaining time only falls, so a value higher than the previous tick means a fresh or extended pause, and that clears the flag. Extending from 5 seconds to 12 therefore warns again at 12, which is right, since the time of reconnection has moved. The initial last value is 0, so the first positive tick always counts as a rise.

A rise alone does not cover one case. Suppose the user resumes by hand at 12 seconds, after the notice, and later starts a pause whose first tick is 10. Since 10 is lower than 12, it would look like the old countdown going on. Reaching VpnState.Connected means the pause is over, so I set the last value back to 0 in that case and the next positive tick starts afresh. I leave Disconnected alone, because a pause itself probably reports that state, and clearing there could repeat the notice partway through a countdown.

For the setting I prefer a public property with a default of 15 over an extra constructor argument. The application obtains this class through Container.Resolve<VPNNotificationModel>(), and a plain integer in the constructor might leave the container with something it cannot supply. With a property that call keeps working unchanged, and code that wants another value can set it on the resolved instance.

The window has a lower bound as well: a tick of 0 or less adds nothing, since announcing an upcoming reconnection when no time is left is of no use. That bound also gives zero its meaning as "off", because no positive value is less than or equal to 0, and a negative setting behaves the same way without any validation. The opening comment says that nothing checks for earlier notifications, which stops being true for the pause notice, so it has to be reworded. Whether ticks and state changes arrive on the same thread still has to be checked; I add no locking on a guess.

Tests should pin down the default countdown through 15, one that skips it, a short pause starting at 10, an extension after the notice, and a second short pause after Connected. They should also cover a lead time of 30, which warns at 30 and not again at 15, and a lead time of 0, which never warns. The Connected notification itself should still be added exactly as before.

@@ -2,8 +2,9 @@
  * Turns VPN service events into tray notifications. The constructor subscribes three handlers,
  * each mapping an event to at most one notification. Auto-connects caused by an insecure Wi-Fi
  * network or by email-client network access produce one. So do the Disconnected and Connected
- * connection states, and a pause countdown that reaches 15 seconds remaining. Nothing here checks
- * for earlier notifications, so each qualifying event adds one.
+ * connection states, and a pause countdown that comes within PauseReconnectNoticeSeconds of its
+ * end. The pause notice is added once per countdown; nothing else here checks for earlier
+ * notifications, so every other qualifying event adds one.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Services.Dto.Notifications;
@@ -18,6 +19,21 @@
 {
     private readonly INotificationsManager _notificationsManager;
     private readonly IVPNService _vpnService;
+
+    private const int DefaultPauseReconnectNoticeSeconds = 15;
+
+    // Seconds reported by the latest pause tick; 0 when no countdown is being followed.
+    private int _lastPauseSecondsRemaining;
+
+    // True once the running countdown has had its reconnect notice.
+    private bool _pauseNoticeAdded;
+
+    /// <summary>
+    /// How many seconds before the end of a pause the reconnect notice is added.
+    /// A pause that starts with less time than this gets the notice at its first tick.
+    /// Zero or less turns the notice off.
+    /// </summary>
+    public int PauseReconnectNoticeSeconds { get; set; } = DefaultPauseReconnectNoticeSeconds;
 
     public VPNNotificationModel(IVPNService vpnService, INotificationsManager notificationsManager)
     {
@@ -57,6 +73,8 @@
                 break;
 
             case VpnState.Connected:
+                // Any pause is over, so the next tick belongs to a new countdown.
+                _lastPauseSecondsRemaining = 0;
                 _notificationsManager.Add(new VpnConnectionNotification("notificationVPNConnected", newState));
                 break;
         }
@@ -64,10 +82,22 @@
 
     private void OnPauseSecondElapsed(int pauseSecondsRemaining)
     {
-        // The equality test means only the tick reporting exactly 15 adds the reconnect notice; a
-        // countdown that skips that value never triggers it.
-        if (pauseSecondsRemaining == 15)
+        // Within one countdown the value only falls, so a rise means a new or extended pause,
+        // which gets its own notice.
+        if (pauseSecondsRemaining > _lastPauseSecondsRemaining)
         {
+            _pauseNoticeAdded = false;
+        }
+
+        _lastPauseSecondsRemaining = pauseSecondsRemaining;
+
+        // A range rather than one exact value, so a countdown that skips a second still triggers it.
+        bool isWithinNoticeTime = pauseSecondsRemaining > 0
+            && pauseSecondsRemaining <= PauseReconnectNoticeSeconds;
+
+        if (isWithinNoticeTime && !_pauseNoticeAdded)
+        {
+            _pauseNoticeAdded = true;
             _notificationsManager.Add(new VpnReconnectFromPauseNotification("notificationVPNReconnectingFromPause"));
         }
     }
